A shader is composed for a fixed number of lights, but the light data at draw time does not always match that number. If the scene has fewer active lights than the shader was composed for, drawing without realistic shadow throws IndexOutOfRangeException. With more than eight lights, the shader is told about lights it has no code for, and a shadow-casting ninth light makes the draw throw. Drawing should work in all these cases: missing lights count as off, and lights past the eighth are left out consistently, including in the reported light count.

The light count is fixed when the shader text is composed and then reused on every draw. ComposeStrings stores lightSettings.Length through SetLightCount, and the comment after it says the number goes into the text of both stages. Later, SetParameters and SetParametersForShadow size or count their per-light uniforms with GetLightCount(). The trouble is that the light data for a draw arrives separately, through ActiveLights, LightsEnabled and LightWithShadow, and nothing makes those agree with the number recorded earlier.

The most direct failure is in SetParameters when lighting is on and realistic shadow is off. The loop runs to GetLightCount() and indexes ActiveLights without looking at its length. The comment above it admits as much: ActiveLights must hold at least that many entries or the loop throws. A light taken out of the scene before the shader is rebuilt is probably enough to get there, and an exception in the middle of a draw is a poor answer to that.

Take a shader composed for three lights and an ActiveLights array with two entries, both active. Today the loop fills slots 0 and 1, reaches index 2 and throws, so the uniform is never uploaded. With the loop bounded by both lengths, it stops after index 1 and uploads 1, 1, 0. The third light is simply reported as not active, which is the honest description of a light that no longer exists.

The second mismatch is at the upper end. The per-light fragment text in the non-shadow branch is built by a chain of conditions that adds one piece per light and stops at the eighth. The recorded count has no such limit. With nine lights, nine is the number recorded and written into the shader, while only eight pieces of per-light text are joined. The ninth light is announced but has no code behind it on that path.

The shadow upload carries its own idea of the limit. SetParametersForShadow allocates resultSplitCurrentLight with exactly eight slots and writes a 1 at LightWithShadow, yet the upload passes GetLightCount() as the number of values. With nine lights and LightWithShadow equal to 8, the write is outside the array and throws. So the number eight is implied in one place, hard-coded in another, and ignored when the count is recorded.

I want one statement of that limit. The natural source is the per-light text itself, since the shader cannot handle more lights than it has pieces for. I put the eight pieces in a static array in light order, and the length of that array becomes the cap on the recorded count. If somebody later adds a ninth piece, the cap moves with it, and no separate constant has to be remembered.

With the pieces in an array, the chain of conditions becomes a short loop. For three lights it joins the first three pieces in the same order as now, and for eight it joins all eight, so the value built for one to eight lights is the same text. The loop can index the array safely because ComposeStrings has already capped the count before it gets there. The value variable keeps its name and type, so whatever consumes it after the loop needs no change.

The alternative is to leave the count alone and size every array to it. That stops the exception for a ninth shadow light, but the shader would still be composed for nine lights with text for eight, so the disagreement would only move. Capping at the moment of recording makes the text, the array sizes and the upload counts follow from a single number. Clamping separately at each upload would repeat the rule in several places, which is how it came apart to begin with.

Another option is to recompose the shader whenever the number of lights differs at draw time. I do not want SetParameters to do that. Composition needs the background settings and the shadow quality as well as the lights, and rebuilding a program in the middle of a draw is a much larger change in behaviour. Treating absent lights as off is enough to keep the draw correct until the normal rebuild happens.

For the shadow flags, the array now has GetLightCount() slots, and the flag is set only when LightWithShadow falls inside it. A value of 8 with a capped count of eight leaves all flags at 0 and goes on to the texture matrices, which are prepared as before. A negative value still skips the whole block. A value such as 5 in a shader composed for three lights used to set a slot beyond the three values uploaded; now nothing is set, and the three uploaded values are zeros either way.

LightsEnabled needs the same care. It is handed straight to the upload with GetLightCount() as the count, so a shorter array leaves the call asking for more values than were supplied. I copy it into an array of the right size first. For a shader composed for four lights and a LightsEnabled of 1, 1, the upload becomes 1, 1, 0, 0. Extra entries are ignored, as the count ignores them today. LightsEnabled is probably an int array, since it goes to the same call as the other int arrays.

In both new loops the check against the composed count comes first. With zero lights the loop ends before it looks at the length of the incoming array, so a shader without lights does not start depending on ActiveLights or LightsEnabled being set. That keeps the zero-light case as undemanding as it is now in these two places, with an empty array and a count of 0 going to the upload.

What a caller can notice is small. GetLightCount() reports eight for a scene with nine or more lights, and draws that used to throw now finish. EnvironmentMapShader and ReflectionShader derive from this class and call the base ComposeStrings and SetParameters, so they pick up the same behaviour with no change to their signatures. It still has to be checked that neither relies on the uncapped number. The comments that describe the old limits, including the overview at the top, have to be corrected along with the logic.

Tests should pin the boundaries. Composing with eight and with nine lights should both record eight, and composing with three should still join the first three pieces in order. A draw with two active lights against a count of three should upload 1, 1, 0 without throwing. On the shadow side, LightWithShadow of 7 with eight lights should set the last slot, 8 should set none, and a LightsEnabled shorter than the count should be filled up with zeros. The uniform calls need a GL context or a substitute for it, so some of this is probably easiest to check through a small render.

@@ -5,8 +5,10 @@
  * ApplyParameters copies the flags from ShaderParameters and reloads the base text, and
  * ComposeStrings then edits vertexCode and fragmentCode in place, so the text must be reloaded
  * before each new composition, which Rebuild does before calling Create. ComposeStrings also
- * records the light count from the LightSettings array, and SetParameters and
- * SetParametersForShadow later use that count to size the per-light uniform arrays they upload.
+ * records the light count from the LightSettings array, capped at the number of lights there is
+ * per-light code for, and SetParameters and SetParametersForShadow later use that count to size
+ * the per-light uniform arrays they upload. The light data of a draw may hold fewer or more
+ * entries than that count: missing lights are uploaded as 0 and extra ones are ignored.
  * SetParameters writes the shadow uniforms only when both lighting and realistic shadow are on.
  */
 #nullable enable annotations
@@ -24,6 +26,20 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int lightCount;
+    // Fragment text for each light when realistic shadow is off, in light order. The length of this
+    // array is also the largest light count a shader is composed for.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] perLightCode =
+    {
+        StringTable.GetString(873603499),
+        StringTable.GetString(873603532),
+        StringTable.GetString(873604717),
+        StringTable.GetString(873604850),
+        StringTable.GetString(873604883),
+        StringTable.GetString(873605040),
+        StringTable.GetString(873605073),
+        StringTable.GetString(873604214)
+    };
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal bool colorsModulatedByIntensity;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -130,8 +146,10 @@
     protected override void ComposeStrings(realisticShadowQualityType realisticShadowQuality, BackgroundSettings backgroundSettings, LightSettings[] lightSettings)
     {
         // The count is stored before any edit because the branches below and the later uniform
-        // uploads read it through GetLightCount.
-        SetLightCount(lightSettings.Length);
+        // uploads read it through GetLightCount. Lights without per-light code are left out of the
+        // shader altogether, so the text and the uniform arrays agree: with nine lights the
+        // recorded count is eight.
+        SetLightCount(System.Math.Min(lightSettings.Length, perLightCode.Length));
 
         // Both stages get the same text with the light count in the middle: with three lights the
         // inserted text is the first string, then "3", then the second string.
@@ -201,48 +219,13 @@
                 {
                     ReplaceCode(ref fragmentCode, StringTable.GetString(873603452), StringTable.GetString(873603414));
 
-                    // One piece is appended for each light up to eight: with three lights the
-                    // first three pieces are joined in order, and counts above eight still stop at
-                    // the eighth piece.
+                    // One piece is appended for each light: with three lights the first three
+                    // pieces are joined in order. The count was capped at the number of pieces
+                    // above, so every light in the shader has its own piece.
                     string value = string.Empty;
-                    if (GetLightCount() > 0)
+                    for (var i = 0; i < GetLightCount(); i++)
                     {
-                        value = StringTable.GetString(873603499);
-                    }
-
-                    if (GetLightCount() > 1)
-                    {
-                        value += StringTable.GetString(873603532);
-                    }
-
-                    if (GetLightCount() > 2)
-                    {
-                        value += StringTable.GetString(873604717);
-                    }
-
-                    if (GetLightCount() > 3)
-                    {
-                        value += StringTable.GetString(873604850);
-                    }
-
-                    if (GetLightCount() > 4)
-                    {
-                        value += StringTable.GetString(873604883);
-                    }
-
-                    if (GetLightCount() > 5)
-                    {
-                        value += StringTable.GetString(873605040);
-                    }
-
-                    if (GetLightCount() > 6)
-                    {
-                        value += StringTable.GetString(873605073);
-                    }
-
-                    if (GetLightCount() > 7)
-                    {
-                        value += StringTable.GetString(873604214);
+                        value += perLightCode[i];
                     }
 
                     // ApplyRealisticShadow fills this same marker in the shadow branch, so exactly
@@ -412,15 +395,17 @@
             }
         }
 
-        // Without shadow, each light's Active flag is uploaded; ActiveLights must hold at least
-        // GetLightCount() entries or the loop throws IndexOutOfRangeException.
+        // Without shadow, each light's Active flag is uploaded. ActiveLights can be shorter than
+        // the count the shader was composed for, e.g. when a light is removed before the next
+        // Rebuild; the missing entries stay 0, the same value an inactive light gets.
         if (lighting && !useShadow)
         {
             // Regular lights
             var active_lights = new int[GetLightCount()];
-            for (var i = 0; i < GetLightCount(); i++)
-            {
-                active_lights[i] = BoolToInt(renderContextSetterParameters.ActiveLights[i].Active);
+            var activeLights = renderContextSetterParameters.ActiveLights;
+            for (var i = 0; i < active_lights.Length && i < activeLights.Length; i++)
+            {
+                active_lights[i] = BoolToInt(activeLights[i].Active);
             }
 
             OpenGL.gl.Uniform1iv(GetUniformLocation(StringTable.GetString(873616602)), GetLightCount(), active_lights);
@@ -483,14 +468,19 @@
         var i = 0;
         // Room for NumberOfSplits 4x4 matrices laid out one after another, 16 floats each.
         var texMatrix = new float[shaderSetterParameters.NumberOfSplits * 16];
-        // One slot per light, fixed at eight; LightWithShadow must be below 8 or the write throws.
-        var resultSplitCurrentLight = new int[8];
+        // One slot per light of the composed shader, matching the count passed to the upload below.
+        var resultSplitCurrentLight = new int[GetLightCount()];
         var splitPositions = new float[2];
 
         // A negative LightWithShadow skips the matrices and leaves every shadow-light flag at 0.
         if (shaderSetterParameters.LightWithShadow >= 0)
         {
-            resultSplitCurrentLight[shaderSetterParameters.LightWithShadow] = 1;
+            // A light the shader was not composed for has no slot: its flag is left out, while the
+            // matrices are still uploaded.
+            if (shaderSetterParameters.LightWithShadow < resultSplitCurrentLight.Length)
+            {
+                resultSplitCurrentLight[shaderSetterParameters.LightWithShadow] = 1;
+            }
 
             for (var j = 0; j < shaderSetterParameters.NumberOfSplits; j++)
             {
@@ -515,7 +505,16 @@
         }
 
         // Regular lights
-        OpenGL.gl.Uniform1iv(GetUniformLocation(StringTable.GetString(873616602)), GetLightCount(), shaderSetterParameters.LightsEnabled);
+        // LightsEnabled is copied into an array of the composed light count, so lights it has no
+        // entry for are uploaded as 0 and entries past the count are ignored.
+        var lightsEnabled = shaderSetterParameters.LightsEnabled;
+        var resultLightsEnabled = new int[GetLightCount()];
+        for (var j = 0; j < resultLightsEnabled.Length && j < lightsEnabled.Length; j++)
+        {
+            resultLightsEnabled[j] = lightsEnabled[j];
+        }
+
+        OpenGL.gl.Uniform1iv(GetUniformLocation(StringTable.GetString(873616602)), GetLightCount(), resultLightsEnabled);
 
         // Shadow Lights
         OpenGL.gl.Uniform1iv(GetUniformLocation(StringTable.GetString(873616590)), GetLightCount(), resultSplitCurrentLight);
